The quest text is rebuilt on every refresh. At each round end, on entering the end scene, and again after a completed quest's delayed summary, the text mesh gets the quest string and a full Commit, even when the string has not changed. With several quest texts in a scene this repeats mesh rebuilds for nothing. Refreshes should touch the mesh only when the shown text actually changes.

Today `UpdateQuestSummary` always assigns `m_StatQuestMan.GetQuestString(m_QuestIndex)` to `m_TextMesh.text` and calls `m_TextMesh.Commit()`. `Start` does the same. Commit is the expensive part of a tk2d text mesh, because it regenerates the geometry for the whole string. `UpdateQuestSummary` runs on every round end when `m_SceneEndName` is empty, and whenever the end scene is entered. `NewQuestSummary` calls it a second time as well. Across rounds, most of these calls produce exactly the string that is already displayed: an unfinished quest's text usually stays the same from one round to the next. Every quest-text instance still pays for a rebuild on each of those calls.

I want to remember the last string actually committed and return early when the new one is identical. I'll keep it in a private field, `m_ShownQuestString`. I could compare against `m_TextMesh.text` instead. But the mesh may start with inspector text that happens to match, and then `Start` would skip its first Commit. A separate field that begins as null makes the first refresh always commit, exactly as today. The fetch-compare-commit logic moves into one small method, `RefreshQuestText`, so `Start` and `UpdateQuestSummary` share it. Everything after the text refresh in `UpdateQuestSummary` stays as it is: the completion check, `SetNewQuest`, and the delayed `Invoke` calls. So the timing and the effects do not change.

Take an unfinished quest whose string is "Slide 3 times" over two round ends. Today each round end sets the text and commits. With the change the first refresh commits, and the second finds "Slide 3 times" equal to the stored string and returns without touching the mesh. For a completed quest, the refresh in `UpdateQuestSummary` runs before `SetNewQuest`, so it shows or skips the old quest's string. Later, `NewQuestSummary` refreshes again and gets the new quest's string, which differs, so it commits just as before. If a new quest happens to have the same text as the old one, skipping the Commit is correct, because the displayed text would be identical.

Edge cases. If `GetQuestString` returns null, the stored value stays null, so the next call still commits. That matches the current behaviour of always writing, instead of silently caching a null. The cached string only works if nothing else writes `m_TextMesh.text`. That is probably true, since this component looks like the owner of that mesh's text. If something else does write it, the skip could leave stale text on screen, so this still has to be checked.

A test should set up a quest text, trigger two round ends without changing the quest, and assert that the text is still correct. A counting hook on Commit, if one is available, should show a single rebuild. A second test should complete a quest and confirm the text changes to the new quest after the delayed summary. That pins down that real changes still reach the mesh.

@@ -13,6 +13,8 @@
     private StatQuestManagerScript m_StatQuestMan;
 
     private tk2dTextMesh m_TextMesh;
+    // Last quest string committed to m_TextMesh; null until the first refresh.
+    private string m_ShownQuestString;
 
     public int m_QuestIndex;
 
@@ -48,8 +50,7 @@
 
         m_TextMesh = GetComponent<tk2dTextMesh>();
         // Needs an object tagged StatQuestManager to exist by the time Start runs.
-        m_TextMesh.text = m_StatQuestMan.GetQuestString(m_QuestIndex);
-        m_TextMesh.Commit();
+        RefreshQuestText();
         if (m_StaticEffectRef && m_UpdateSummary)
         {
             m_StaticEffectRef.SetActive(false);
@@ -141,10 +142,23 @@
         }        
     }
 
+    // Rebuilds the text mesh only when the quest string differs from the one already shown,
+    // so repeated refreshes of an unchanged quest skip the Commit.
+    void RefreshQuestText()
+    {
+        string questString = m_StatQuestMan.GetQuestString(m_QuestIndex);
+        if (m_ShownQuestString != null && questString == m_ShownQuestString)
+        {
+            return;
+        }
+        m_TextMesh.text = questString;
+        m_TextMesh.Commit();
+        m_ShownQuestString = questString;
+    }
+
     void UpdateQuestSummary()
     {
-        m_TextMesh.text = m_StatQuestMan.GetQuestString(m_QuestIndex);
-        m_TextMesh.Commit();
+        RefreshQuestText();
         if (m_UpdateSummary)
         {
             if (m_StatQuestMan.GetQuestComplete(m_QuestIndex))
